When the doctor's needle is released it should turn toward the player, but it only does so properly for part of the arena. A player to the right of the needle gets the same facing as one equally far to the left, so the needle points to the wrong side. A height difference between the two also skews the facing.

The needle should face the player's horizontal direction on either side, whatever the height. With the player directly above or below, it should take its straight-ahead facing. Level players ahead, behind or to the left must see no difference.

ReleaseNeedle takes the offset from the needle to the player, measures it against Vector3.forward with Vector3.Angle, and uses 180 minus that angle as the yaw of the tween. Vector3.Angle is unsigned and never exceeds 180, so the yaw always lands between 0 and 180. Half of the circle can never be reached, and the comment beside the call already admits that left and right get the same yaw.

To decide which side is the wrong one, I look at what a correct yaw must do. The needle is a rigid shape with a fixed pitch of 90, so as the player circles it, the yaw has to follow the player's bearing one for one, plus some constant. The straight-ahead case fixes that constant at 180. With the bearing measured from +z and positive toward +x, the yaw should be 180 plus the bearing. On the left the bearing is negative, and 180 minus the unsigned angle happens to be the same number. On the right the sign is lost and the result is mirrored.

Take a player at an offset of (5, 0, 5). The unsigned angle is 45, so the needle turns to a yaw of 135 today. That is also what a player at (-5, 0, 5) gets, where it is right. With a signed bearing the first player gives 180 + 45 = 225 and the second still gives 180 - 45 = 135. Directly to the right, at (5, 0, 0), the yaw goes from 90 to 270, which is a half turn of difference.

The second fault sits in the same measurement. The offset goes in with its y component, so height leaks into a number that is used purely as a yaw. A player straight ahead but lower, at (0, -4, 4), measures 45 and gets a yaw of 135, although there is no sideways offset at all. Taking the bearing from x and z alone gives 0 there, and so a yaw of 180. Adding a sign to the existing angle would repair the sides but leave this skew in place, which is why I don't just flip the result when heading.x is positive.

Mathf.Atan2 of x and z gives the signed horizontal bearing in one step. Vector3.SignedAngle would also work on a flattened offset, but it is missing from older Unity versions, and I would rather not depend on which one the project uses. I wrap the sum with Mathf.Repeat so that a player straight behind still comes out at a yaw of 0, as today, rather than 360. The tween probably copes with either, but keeping the familiar range costs nothing.

That leaves the player directly above or below. The horizontal offset is then zero or close to it, and a tiny leftover x or z would pick an arbitrary direction. Below a hundredth of a unit I return the straight-ahead yaw of 180. Today a player exactly overhead gives 90, which has no meaning either, so a fixed and documented facing is the better answer. I considered keeping the needle's current yaw, but reading Euler angles back at a pitch of 90 is unreliable.

The boss takes a needle from the pool, calls ReleaseNeedle without arguments and then sets damage, so the signature stays as it is. The pitch of 90 and the 0.52 second tween stay too; only the yaw passed to it differs. The calculation goes into a private static method that depends on nothing but the offset, and the old worked example has to go with it, because its remark about left and right stops being true.

Tests should pin the yaw for level offsets ahead, behind, left and right: 180, 0, 90 and 270, compared as angles so that a rounding error near 360 does not fail the one behind. One more case should show that raising or lowering the player leaves the yaw alone, and another that a purely vertical offset gives 180.

@@ -1,7 +1,8 @@
 /*
  * Needle projectile that damages the player when it comes close, not on collision, and is reused
  * through an object pool. ReleaseNeedle stamps the spawn time and turns the needle toward the
- * player. Update then checks the distance each frame until duration has passed since that stamp.
+ * player's horizontal direction, on either side and regardless of height. Update then checks
+ * the distance each frame until duration has passed since that stamp.
  * Reaching the player and being shot down both end in DisableAndPoolObject. It marks the needle
  * destroyed, plays a sound for the cause and returns the needle to the pool after one second,
  * where OnReturnToPool calls Reset to restore the bone positions captured in Awake.
@@ -34,6 +35,13 @@
 
         private CAudioHandle audioHandle;
         private float timeSpawned;
+
+        // Yaw of the needle when the player is straight ahead along +z. The needle is modelled
+        // backwards, so this is a half turn and not zero.
+        private const float yawStraightAhead = 180f;
+
+        // Closer than this on the ground plane, the player counts as directly above or below.
+        private const float minHorizontalDistance = 0.01f;
 
 
         // Use this for initialization
@@ -72,15 +80,8 @@
 
             Vector3 heading = CSingleton<CGameController>.Instance.playerController.transform.position - transform.position;
 
-            // z is forward/back, thus equal to Vector3.Angle(Vector3.forward, heading);
-            float angle = Vector3.Angle(Vector3.forward, heading);
-            // because of rotate is over transform.forward we need invert number
-            float invertNumber = 180 - angle;
-
-            // Example: with the player straight ahead along +z, angle is 0 and the yaw is 180;
-            // with the player straight behind, angle is 180 and the yaw is 0. Vector3.Angle is
-            // unsigned, so players at the same angle to the left or right get the same yaw.
-            LeanTween.rotate(gameObject, new Vector3(90, invertNumber, 0), 0.52f);
+            // Pitch is always 90, only the yaw depends on where the player stands.
+            LeanTween.rotate(gameObject, new Vector3(90, GetYawToward(heading), 0), 0.52f);
 
         }
 
@@ -114,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// World yaw that turns the needle toward a target at the given offset from it.
+        /// Only x and z count, so a higher or lower target does not skew the yaw.
+        /// </summary>
+        private static float GetYawToward(Vector3 heading)
+        {
+            // Directly above or below there is no side to turn to, and a tiny leftover offset
+            // would pick a random one.
+            if (new Vector2(heading.x, heading.z).magnitude < minHorizontalDistance)
+                return yawStraightAhead;
+
+            // Signed angle from +z: negative to the left, positive to the right.
+            float bearing = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+
+            // Examples: ahead gives 180, left gives 90, right gives 270 and behind wraps to 0.
+            return Mathf.Repeat(yawStraightAhead + bearing, 360f);
+        }
+
         #region IPoolable
         public void OnPoolInit() { }
         public void OnReturnToPool()
